A fixed simple modifier carries its minimum, maximum, default and free-of-charge amounts and says whether they depend on the parent amount, but it leaves all the arithmetic to whoever reads it. Given how much of the parent is ordered, the modifier should be able to say whether a chosen total amount is allowed, what the default total is, and how much of a chosen amount has to be paid for. That keeps the independence setting from being applied differently, or forgotten, from place to place. A negative parent amount should be rejected. Existing properties and the serialized form must stay as they are.

FixedSimpleModifier is a holder of settings. MinimumAmount, MaximumAmount, DefaultAmount and FreeOfChargeAmount are plain int properties, and AmountIndependentOfParentAmount is a plain bool beside them. Nothing on those properties says how the flag acts on the four numbers. Anyone who wants a real limit for an order has to know that rule and do the multiplication.

The need comes from the flag. A maximum of 3 means one thing when the flag is true and another when it is false and two of the parent are ordered. Reading MaximumAmount alone compiles and looks right, and it is wrong only when the parent amount is not one. That mistake is easy to make and hard to notice, so the rule belongs next to the data it interprets.

I read the flag by its name and by the header comment, which speaks of the amount being independent of the parent amount. If it is true, the numbers stand as they are for the whole order. If it is false, each is meant for one unit of the parent and is multiplied by the parent amount. This is probably the reading the rest of the program has, but it should be checked against whatever validates orders, so I write it into the property comments where a disagreement would be seen.

Three questions cover the four numbers: whether a chosen amount is allowed, what the default is, and how much is charged. I make them IsAmountAllowed, GetDefaultAmount and GetChargeableAmount, all resting on one private helper, ScaleToParent, so that the flag is consulted in a single place. The chosen amount is always the total, not the amount per parent unit, and the comments say so, because mixing the two would bring back the very confusion I want to remove.

I could instead expose already scaled limits as further properties, but a property has no parent amount to work from, and storing one would turn fixed settings into order state. It would also raise the question of whether to serialize it. Methods that take the parent amount avoid both. The keys written by GetObjectData and read by the private constructor do not move, and the header's count of seven properties remains correct.

I use decimal for the parent amount, the chosen amount and the results. The stored settings are int and convert without loss, callers with int values can pass them directly, and a parent sold by weight can be given as a fraction. With a parent amount of 0.5 and a maximum of 3 the limit becomes 1.5. I do not round it, since nothing here says in which direction a limit should go.

Take a minimum of 1, a maximum of 3, a default of 1, a free amount of 1, the flag false and a parent amount of 2. Today the object offers only those raw numbers, and a chosen total of 5 compared with MaximumAmount looks too large. With the new methods the range is 2 to 6, so 5 is allowed, the default is 2 and the chargeable amount is 5 minus 2, which is 3. With the flag true the range stays 1 to 3, so 5 is refused, while a choice of 3 has 2 to be charged.

Some edges need a decision. Both limits are inclusive. Choosing less than the free amount gives a chargeable amount of zero, never a negative one that would act as a discount. A negative parent amount has no sensible meaning and would push the free amount below zero, raising the charge, so the helper throws ArgumentOutOfRangeException whatever the flag says. A parent amount of zero is accepted and scales everything to zero when the flag is false. A MaximumAmount of 0 is taken literally and allows nothing above zero; if some menu data uses 0 to mean no limit, that has to be settled separately.

A test should pin down both values of the flag with a parent amount other than one, since a parent amount of one hides the difference. It should check amounts exactly on the minimum and the maximum and just outside them, a choice below the free amount, a fractional parent amount, and the exception for a negative one with the flag both ways. A serialization round trip giving back the same seven values would confirm that the stored form is untouched.

@@ -3,6 +3,9 @@
  * free-of-charge amounts, whether the amount is independent of the parent amount, and a menu
  * position. Custom serialization writes each of the seven properties under its own name in
  * GetObjectData, and the private constructor reads them back by name.
+ *
+ * The type also applies its amounts to a given parent amount: whether a chosen amount is allowed,
+ * what the default comes to, and how much of a chosen amount is charged.
  */
 extern alias IxteMexApiV9;
 using System;
@@ -18,6 +21,10 @@
     {
         public IProduct Product { get; set; }
 
+        /// <summary>
+        /// Like the other amounts below, this is the setting as configured. To apply it to an
+        /// order, use the methods that take the parent amount.
+        /// </summary>
         public int MinimumAmount { get; set; }
 
         public int MaximumAmount { get; set; }
@@ -26,6 +33,10 @@
 
         public int FreeOfChargeAmount { get; set; }
 
+        /// <summary>
+        /// When true, the amounts above hold as they stand, however much of the parent is ordered.
+        /// When false, they are meant for one unit of the parent and grow with its amount.
+        /// </summary>
         public bool AmountIndependentOfParentAmount { get; set; }
 
         /// <summary>
@@ -54,6 +65,33 @@
 			MenuIndex = (int)info.GetValue("MenuIndex", typeof(int));
         }
 
+        /// <summary>
+        /// Says whether the total amount lies between the minimum and the maximum, both inclusive,
+        /// that apply to the given parent amount.
+        /// </summary>
+        public bool IsAmountAllowed(decimal amount, decimal parentAmount)
+        {
+            return amount >= ScaleToParent(MinimumAmount, parentAmount)
+                && amount <= ScaleToParent(MaximumAmount, parentAmount);
+        }
+
+        /// <summary>
+        /// Returns the total default amount for the given parent amount.
+        /// </summary>
+        public decimal GetDefaultAmount(decimal parentAmount)
+        {
+            return ScaleToParent(DefaultAmount, parentAmount);
+        }
+
+        /// <summary>
+        /// Returns the part of the total amount that exceeds the free-of-charge amount for the
+        /// given parent amount, or zero if nothing exceeds it.
+        /// </summary>
+        public decimal GetChargeableAmount(decimal amount, decimal parentAmount)
+        {
+            return Math.Max(0m, amount - ScaleToParent(FreeOfChargeAmount, parentAmount));
+        }
+
         // Реализация ISerializable.
         #region Implementation of ISerializable
 
@@ -74,5 +112,14 @@
 
 		#endregion
 
+        // The only place where AmountIndependentOfParentAmount is applied to an amount.
+        private decimal ScaleToParent(int configuredAmount, decimal parentAmount)
+        {
+            if (parentAmount < 0)
+                throw new ArgumentOutOfRangeException("parentAmount");
+
+            return AmountIndependentOfParentAmount ? configuredAmount : configuredAmount * parentAmount;
+        }
+
 	}
 }
